Code that handles a tax message has to search the outlet settings list by hand to find one outlet's entry. It then has to map a numbered custom slot to one of the five Custom properties itself. Reading an outlet's custom value by outlet id and slot number should be direct.

Tax carries its per-outlet configuration as a plain List<TaxOutletSettings>. Each entry is keyed by OutletId and holds five optional strings, Custom1 to Custom5. A consumer that needs "custom value 3 for outlet X" has to do two things itself. It has to scan OutletSettings for the matching OutletId. It then has to switch on the slot number to choose the right property. Each consumer probably writes that switch separately, and a slip there would go unnoticed because all five slots share the same type.

I want two small members, one on each type. On Tax, FindOutletSettings(Guid outletId) returns the first entry whose OutletId matches, or null when the tax has no settings for that outlet. It uses List<T>.Find, so it needs no new import. On TaxOutletSettings, GetCustom(int slot) maps slots 1 to 5 to Custom1 to Custom5 with a switch expression. Any other slot throws ArgumentOutOfRangeException. I choose this over returning null because null already means "slot not set", and a wrong slot number is a caller bug. I also prefer this to turning the five properties into an array. Each property has its own ProtoMember tag from 5 to 9, and that wire layout has to stay as it is. Neither new member is a property or carries ProtoMember, so serialization is untouched.

Edge cases: if the list holds two entries for the same outlet, Find returns the first one, which matches a naive loop. A Tax built with the empty constructor starts with an empty OutletSettings list, so the lookup returns null rather than failing. GetCustom returns whatever the property holds, including null for an unset slot.

Example: a tax has one entry for outlet A with Custom2 = "X". Today, getting "X" means walking OutletSettings and reading Custom2 by name. Afterwards, FindOutletSettings(A)?.GetCustom(2) yields "X", and FindOutletSettings(B) yields null. GetCustom(0) and GetCustom(6) throw. Tests should cover the match and miss cases, each of the five slots, and both out-of-range bounds.

@@ -62,6 +62,11 @@
   public List<TaxOutletSettings> OutletSettings { get; set; } = new();
 
   public Version GetDtoVersion() => new(1, 1);
+
+  /// <summary>
+  /// Returns the settings for the given outlet, or null when the tax has none for it.
+  /// </summary>
+  public TaxOutletSettings? FindOutletSettings(Guid outletId) => OutletSettings.Find(s => s.OutletId == outletId);
 }
 
 [ProtoContract]
@@ -106,4 +111,17 @@
   public string? Custom4 { get; set; }
   [ProtoMember(9)]
   public string? Custom5 { get; set; }
+
+  /// <summary>
+  /// Returns the custom value for a slot numbered 1 to 5; any other slot throws.
+  /// </summary>
+  public string? GetCustom(int slot) => slot switch
+  {
+    1 => Custom1,
+    2 => Custom2,
+    3 => Custom3,
+    4 => Custom4,
+    5 => Custom5,
+    _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Custom slots are numbered 1 to 5.")
+  };
 }
